Rainbow cakes misbehave when the level's data or the board state is not the plain case. If a level's drop-colour list repeats a colour, a cake needs that colour matched more than once, which breaks the "once per colour" rule. If the list is empty, a cake has no slices at all and can never be collected, so the level may be unwinnable. A cake that has just lost its last slice but is still on the board can be hit by a later match in the same step: it comes back whole, and it plays its sound and effect again. Null entries in the chain or a missing colour tag should be ignored quietly.

Today every cake gets its slices from a straight copy of `LevelDropParamLoader.getInstance ().m_listCurDropElems`. That copy keeps whatever the level data holds. If the list holds repeated colours, empty strings, or nothing at all, the cake holds the same. `checkRainbowCake` then takes one slice with `listSlices.Remove (strColour)`, which removes only the first matching entry. Nothing downstream copes with these odd shapes.

Take a drop list of red, red, blue. The cake starts with the slices [red, red, blue]. The first red match next to it leaves [red, blue]. A second red match leaves [blue], and only then can a blue match finish it. That is three hits, where the class comment promises one slice per colour, taken once per colour. The empty case is worse. With no drop colours the cake starts with an empty list, every `Remove` returns false, the loop hits `continue`, and `listSlices.Count == 0` is never reached. The cake cannot be collected at all. So I build the slices from the distinct, non-empty colours of the drop list, treating a null list as empty. A cake that still ends up with no slices is collected by the first match next to it. That is the only reading of "collected when its last slice goes" that lets the level finish.

The second weakness sits in the dictionary's lifetime. When a cake's last slice goes, the entry is removed from `m_dictCakeSlices` and the tile is passed to `SodaUtil.markTileNeedRemove`. The name suggests that only flags the tile, so the cake probably stays in the elem layer until removals are applied. `TileMap` calls `checkRainbowCake` for more than one chain in the same step (`chain`, then `chain3`). Say the second chain is blue and touches the same cake. The cake is found again, `getSlices` finds no entry and rebuilds it whole from the drop list, and blue is removed. Then the break sound and the DelElem effect play on a cake that is already on its way out, and a fresh dictionary entry is left behind. I keep a set of cakes that have been collected and skip them when gathering neighbours. The set is cleared in `initRainbowCakes` together with the dictionary, so it never outlives a map.

I could instead keep the dictionary entry with an empty list and check for that. But an empty list is exactly the state that now means "no colours, collect on first hit", so the two cases would clash. A separate set says plainly what it means. I also thought about filtering the drop list once in `initRainbowCakes`. But `getSlices` is also the path for cakes put on the board after init, so the cleanup belongs there, where every cake's slices are born.

Then there is the input to `checkRainbowCake` itself. A null or empty chain has nothing to do, so the method returns early instead of throwing on a null chain in the first `foreach`. The colour search compares `m_strSamekindSubTag` against `string.Empty` only. A null tag would be taken as the chain's colour, and the later `strColour == string.Empty` guard would not catch it. I switch to `string.IsNullOrEmpty` and skip null tiles in both loops over the chain. If `SodaUtil.getLayerByName` yields no elem layer, there are no cakes to hit, so I return. A neighbour key outside `elemLayer.Tiles` is skipped rather than indexed. `getNeighbourKeys` probably already clamps to the board, so this costs nothing in the normal case.

Callers do not change. `initRainbowCakes (this)` and `checkRainbowCake (ref chain)` keep their signatures, and the ref parameter is still not reassigned. For an ordinary level, with distinct colour tags and whole chains, the slices, the order of sounds and effects, and the removal come out exactly as before. The only visible differences are the ones above: repeated colours count once, a colourless level's cakes can be cleared, and a cake already collected in this step is not hit again.

The second example, step by step. A cake has only red left. A red chain is removed next to it, and in the same step a blue chain touches it too. Today the red call empties the list, removes the entry and marks the tile. The blue call rebuilds the full list, takes blue, and plays the sound and effect a second time. With the change, the red call adds the cake to the collected set, and the blue call never puts it into `listCakes`.

A test should pin down several cases. A drop list of red, red, blue must need exactly two matches, one red and one blue. An empty or null drop list must leave a cake collected after one adjacent match. Two chains of different colours in one step, next to a cake with one slice left, must mark it once and fire the effect once. A null or empty chain, and a chain whose tiles all carry empty or null tags, must leave every cake untouched. Calling `initRainbowCakes` again must forget earlier collected cakes, so a reused tile starts whole on the new map.

I also update the comment on `getSlices`, so it says how the slices are built and what happens to a cake with none.

@@ -13,9 +13,13 @@
 		// The slices (colour tags) each cake of the current map has left.
 		private static Dictionary<Tile, List<string>> m_dictCakeSlices = new Dictionary<Tile, List<string>> ();
 
+		// Cakes that lost their last slice and wait to leave the board; later matches leave them alone.
+		private static HashSet<Tile> m_setCollectedCakes = new HashSet<Tile> ();
+
 		public static void initRainbowCakes (TileMap map)
 		{
 			m_dictCakeSlices.Clear ();
+			m_setCollectedCakes.Clear ();
 			TileLayer elemLayer;
 			if (!map.m_dictTileLayers.TryGetValue (TileLayerNames.ELEM, out elemLayer)) {
 				return;
@@ -28,11 +32,21 @@
 		}
 
 		// A cake first met here (one put on the board after init) starts whole.
+		// It gets one slice per distinct, non-empty drop colour; a cake left with none
+		// is collected by the first match next to it.
 		private static List<string> getSlices (Tile cake)
 		{
 			List<string> listSlices;
 			if (!m_dictCakeSlices.TryGetValue (cake, out listSlices)) {
-				listSlices = new List<string> (LevelDropParamLoader.getInstance ().m_listCurDropElems);
+				listSlices = new List<string> ();
+				IEnumerable<string> dropElems = LevelDropParamLoader.getInstance ().m_listCurDropElems;
+				if (dropElems != null) {
+					foreach (string strElem in dropElems) {
+						if (!string.IsNullOrEmpty (strElem) && !listSlices.Contains (strElem)) {
+							listSlices.Add (strElem);
+						}
+					}
+				}
 				m_dictCakeSlices.Add (cake, listSlices);
 			}
 			return listSlices;
@@ -43,9 +57,12 @@
 		/// </summary>
 		public static void checkRainbowCake (ref List<Tile> chain)
 		{
+			if (chain == null || chain.Count == 0) {
+				return;
+			}
 			string strColour = string.Empty;
 			foreach (Tile tile in chain) {
-				if (tile.m_strSamekindSubTag != string.Empty) {
+				if (tile != null && !string.IsNullOrEmpty (tile.m_strSamekindSubTag)) {
 					strColour = tile.m_strSamekindSubTag;
 					break;
 				}
@@ -54,24 +71,36 @@
 				return;
 			}
 			TileLayer elemLayer = SodaUtil.getLayerByName (TileLayerNames.ELEM);
+			if (elemLayer == null || elemLayer.Tiles == null) {
+				return;
+			}
 			List<Tile> listCakes = new List<Tile> ();
 			foreach (Tile tile in chain) {
+				if (tile == null) {
+					continue;
+				}
 				foreach (int nKey in SodaUtil.getNeighbourKeys (tile.m_nRow, tile.m_nCol)) {
+					if (nKey < 0 || nKey >= elemLayer.Tiles.Length) {
+						continue;
+					}
 					Tile cake = elemLayer.Tiles [nKey];
-					if (cake != null && cake.m_strTag == MapBlockItemTag.RAINBOWCAKE && !listCakes.Contains (cake)) {
+					if (cake != null && cake.m_strTag == MapBlockItemTag.RAINBOWCAKE
+						&& !m_setCollectedCakes.Contains (cake) && !listCakes.Contains (cake)) {
 						listCakes.Add (cake);
 					}
 				}
 			}
 			foreach (Tile cake in listCakes) {
 				List<string> listSlices = getSlices (cake);
-				if (!listSlices.Remove (strColour)) {
+				// A cake without slices (no drop colours) goes on the first match next to it.
+				if (listSlices.Count > 0 && !listSlices.Remove (strColour)) {
 					continue;
 				}
 				AudioManager.instance.PlayCakeBreakSound ();
 				SodaUtil.useEffect (cake, enumParticleEffectType.EnumPSEffectType_DelElem);
 				if (listSlices.Count == 0) {
 					m_dictCakeSlices.Remove (cake);
+					m_setCollectedCakes.Add (cake);
 					Tile cakeTile = cake;
 					SodaUtil.markTileNeedRemove (ref cakeTile);
 				}
